If a button's or the cancel callback closes the yes/no text popup itself, the cancel action can fire after the user has confirmed, or keep firing without end. Cancel should run at most once per popup, and never once a button has been accepted.

ClosePopup invokes mCancelCallback and leaves the field set while the callback runs. ClosePopupWithCallback does set the field to null, but only after the button's own callback has returned. During both calls the cancel callback is still armed, so any callback that reaches ClosePopup finds it there and starts it again. The existing comments promise that the yes button never triggers cancel, and that only holds when the callback leaves the popup alone.

Take a confirm callback that calls ClosePopup, with a cancel callback that only counts its calls. Today a tap on yes runs confirm, the nested ClosePopup raises the count to 1, and only then is the field cleared. With the field cleared first, the count stays 0. Now take a cancel callback that itself calls ClosePopup. Today each ClosePopup invokes it again before anything else happens, so the recursion never ends. If ClosePopup copies the callback to a local and clears the field before invoking it, the nested call finds null and the callback runs once.

Both spots need the same ordering. Reordering only the button path would leave a direct ClosePopup recursing, and changing only ClosePopup would still let confirm trigger cancel. The no button loses nothing, because its delegate holds its own callback parameter and does not read the field. Popups that derive from this class wire their buttons through ClosePopupWithCallback too, so they get the same guarantee.

A callback that closes the popup still leads to a second pass through the rest of ClosePopup, as it does today after a confirm; whether removal tolerates that still has to be checked. One side effect is that if a button callback throws, a later close no longer runs cancel, which I accept because the user's choice was already taken. Tests should pin down a count of 0 after a self-closing confirm, and 1 after a self-closing cancel, both by button and by direct ClosePopup. The summary comment that states the old order has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds an enlarged yes/no popup with a headline and a text block whose height budget grows with
  * its line count and width. Its GetButtons keeps both buttons in fields and wires each one through
- * ClosePopupWithCallback, which runs the button's callback, clears mCancelCallback and calls
+ * ClosePopupWithCallback, which clears mCancelCallback, runs the button's callback and calls
  * ClosePopup. ClosePopup runs any remaining cancel callback, hands input back to the main menu's
  * default handler when the menu is open, and removes the popup.
  */
@@ -128,9 +128,12 @@
 	/// </summary>
 	public override void ClosePopup()
 	{
-		// The cancel callback runs before removal; when a button has already run its own callback,
-		// ClosePopupWithCallback has cleared the field, so this step is skipped.
-		mCancelCallback?.Invoke();
+		// The cancel callback runs before removal and at most once: the field is cleared before the
+		// call, so a callback that closes the popup itself does not start it again. When a button
+		// was accepted, ClosePopupWithCallback has cleared the field, so this step is skipped.
+		Action cancelCallback = mCancelCallback;
+		mCancelCallback = null;
+		cancelCallback?.Invoke();
 
 		// While the main menu is open, the popup's PopupInputhandler passes input back to the
 		// menu's default handler before the popup goes away.
@@ -151,12 +154,12 @@
 		{
 			if(CanProcessInputs())
 			{
+				// Clearing the field stops ClosePopup from also running the cancel callback, even
+				// when the button's callback closes the popup itself. The no button's callback is
+				// the cancel callback, so it runs once, not twice, and the yes button never
+				// triggers it.
+				mCancelCallback = null;
 				callback?.Invoke();
-
-				// Clearing the field stops ClosePopup from also running the cancel callback. The
-				// no button's callback is the cancel callback, so it runs once, not twice, and the
-				// yes button never triggers it.
-				mCancelCallback = null;
 				ClosePopup();
 			}
 		};
